When reading or writing a single display setting fails, the registry key stays open, and the message says the setting could not be found even if it was the write that failed. Failures should release the key and say which operation, value, key and codes were involved, so they can be diagnosed without leaking handles.

Both helpers have the same gap once the key is open. If W32RegQueryDword or W32RegSetDWORD returns something other than ERROR_SUCCESS, the code throws straight away and hSettingKey is never closed. The write helper does call W32RegCloseKey, but only on the way to return 0. A caller that keeps asking for a missing value therefore loses one handle per attempt, and if a background loop reads these settings, as is probably the case, that adds up quietly.

The text is also misleading. Both failures say "Couldn't find the", which is wrong for a refused write, and both print only W32GetLastError. The registry calls already hand back a status in ret, and that is probably the more telling number, since such functions generally report through their return value and may leave the last error untouched. I want both numbers in the message, labelled separately, because I still have to check how the wrappers set each one. I also add KeyName, as the value name alone does not say where to look.

Order matters here: closing the key could overwrite the last error, so I build the message first, then close, then throw. A try/finally around each body would also work, but it would re-indent code that already closes on success, so a close in the failing branch is the smaller step. The open failures just above stay as they are, because no key has been opened there. The exception type and Results.E_GEN_TRYAGAIN stay too, so callers that catch OperationFailureException are unaffected; only code matching the old text would notice.

Take a write of ContrastLevel under a key \SOFTWARE\Demo where ret is 5 and the last error is 0. Today the message is "Couldn't find the ContrastLevel and its Setting,Error Code 0" and the handle stays open. Afterwards it is "Couldn't write the ContrastLevel value under \SOFTWARE\Demo,Return Code 5,Error Code 0" and the handle is closed. Setting ContrastLevel to 7 and reading back 7 works as before. A test should delete a value, read it, and pin the exception type, the word "read", the value name and the return code; a failing write needs the same with "write".

@@ -225,7 +225,13 @@
 
             ret = Win32.W32RegQueryDword(hSettingKey, sValueName, out nValue); 
             if (Win32.ERROR_SUCCESS != ret)
-                throw new OperationFailureException("Couldn't find the "+sValueName+" and its Setting,Error Code "+ Win32.W32GetLastError(), Results.E_GEN_TRYAGAIN); 
+            {
+                // Build the message before closing the key, since closing may change the last error.
+                string sMessage = "Couldn't read the "+sValueName+" value under "+KeyName
+                    +",Return Code "+ret+",Error Code "+ Win32.W32GetLastError();
+                Win32.W32RegCloseKey(hSettingKey);
+                throw new OperationFailureException(sMessage, Results.E_GEN_TRYAGAIN);
+            }
 
 
 
@@ -253,7 +259,13 @@
 
             ret = Win32.W32RegSetDWORD(hSettingKey, sValueName, nValue); 
             if (Win32.ERROR_SUCCESS != ret)
-                throw new OperationFailureException("Couldn't find the "+sValueName+" and its Setting,Error Code "+ Win32.W32GetLastError(), Results.E_GEN_TRYAGAIN); 
+            {
+                // Build the message before closing the key, since closing may change the last error.
+                string sMessage = "Couldn't write the "+sValueName+" value under "+KeyName
+                    +",Return Code "+ret+",Error Code "+ Win32.W32GetLastError();
+                Win32.W32RegCloseKey(hSettingKey);
+                throw new OperationFailureException(sMessage, Results.E_GEN_TRYAGAIN);
+            }
 
             Win32.W32RegCloseKey(hSettingKey); 
             return 0;
